The item picker can only be used with the mouse. After typing in the filter box, the user has to reach for the list, click an entry and then click OK or double-click it. Enter does not accept the top match, the arrow keys do not move through the results, and Escape has no defined effect. The filtered results also come back in whatever order the database returns them, unlike the sorted initial list. The picker should work from the keyboard: typing narrows a sorted list with the first match ready to accept, Up and Down step through it, Enter accepts, and Escape cancels.

Today the filter box requeries the table on every text change with `SELECT {0} FROM {1} WHERE {0} LIKE '%{2}%'` and rebinds the list. It then sets `DisplayMemberPath` and `SelectedValuePath` and stops there. Nothing is selected after a requery. `btnOK_Click` only accepts when `lbItems.SelectedValue` is not null, so the user has to pick an item with the mouse before OK does anything. The only shortcut is `lbItems_MouseDoubleClick`, which again needs the mouse. The dialog is meant to be a quick lookup, and this makes it slow for anyone who types.

There is a second weakness that the keyboard work exposes. The constructor that takes `showItems` sorts its query with `ORDER BY {0}`, but the filter query has no ORDER BY. As soon as the user types, the list falls back to database order. If Enter is going to accept "the first match", that first match has to be predictable, so the filter query gets the same `ORDER BY {0}` as the initial one. That part is not a separate cleanup. The preselection means nothing without it.

For the keys, I want the focus to stay in the filter box the whole time. `Window_Loaded` already puts the focus there. If Up and Down moved the focus into the ListBox, every further letter would go to the list's own text search instead of the filter. So I handle `PreviewKeyDown` on `txtFilter`. Down raises `lbItems.SelectedIndex` while it is below `Items.Count - 1`. Up lowers it while it is above 0. Enter calls `btnOK_Click(null, null)`, the same way the double-click handler already does, so the existing rule that OK needs a selection still holds. Escape closes the window. Each handled key sets `e.Handled` so the TextBox does not also act on it. Otherwise Up and Down would move the caret, and a default button, if the XAML probably declares one, would fire a second time.

The list itself gets a small `PreviewKeyDown` as well. A user who clicks into the list and then presses Enter expects the same result as a double-click, and Escape there should cancel too. I keep that handler next to `lbItems_MouseDoubleClick` because the two do the same job.

I cannot add the handlers through markup in this change, so a private helper attaches both of them in code. Both constructors call it after `InitializeComponent`. That way the picker behaves the same whether or not it was asked to show items up front. Attaching in code also avoids any clash with handlers the XAML already wires, since the new method names do not exist yet.

For Escape I use `Close()` rather than setting `DialogResult = false`. When the window is shown with `ShowDialog`, which `btnOK_Click` setting `DialogResult = true` strongly suggests, closing without a result makes `ShowDialog` return false. `Close()` also does not throw if someone ever shows the window modelessly. `Value` is left untouched, so a caller that checks the dialog result sees a cancel, exactly as with the window's own close button.

After each requery in `txtFilter_TextChanged`, I select index 0 when `Items.Count` is above zero. Setting `ItemsSource` refreshes `Items` synchronously, so the count is already correct at that point. With an empty result nothing is selected, Enter goes through `btnOK_Click`, finds `SelectedValue` null and does nothing, so the dialog stays open as it does today. The Down branch needs the same care. When `SelectedIndex` is -1 and the list has items, `-1 < Count - 1` holds and the first item is selected. When the list is empty, `-1 < -1` is false and nothing changes. After moving, I scroll the selected item into view, but only when `SelectedItem` is not null.

One caller-visible difference follows from the preselection. Once the user has typed anything, including clearing the box back to empty, the first row is selected. Clicking OK without touching the list then returns that row instead of doing nothing. I think that is the intended behaviour for a picker that has been filtered. The initial list from the `showItems` constructor stays unselected, so opening the dialog and pressing OK immediately still does nothing. The header comment describes the dialog's behaviour, so I rewrite it to mention the sorted filter results, the preselection and the keys.

An example: say the column holds Joanne, Anna and Hannah, and the user types "ann". Today the query returns those rows in database order with nothing selected, and Enter does nothing unless some default button happens to exist. With the change the list reads Anna, Hannah, Joanne, assuming a case-insensitive collation, which is probably the norm here. Anna is selected, and Enter sets `Value` to "Anna" and closes with a true result. Pressing Down once first moves to Hannah, so Enter returns "Hannah". If the user types "zzz" and gets no rows, Down and Up change nothing, Enter leaves the dialog open, and Escape closes it with `Value` still null.

A test should pin down several things. The filtered list must come back sorted, and its first item must be selected after typing. Down must stop at the last item and Up at the first. Enter must produce the same `Value` and `DialogResult` as clicking OK. Enter with an empty result must leave the dialog open. Escape from either control must close the dialog without setting `Value`. A final check should confirm that the initial `showItems` list still starts with no selection.

@@ -1,8 +1,10 @@
 /*
  * Picker dialog that lists the values of one column from one table and returns the chosen one in
  * Value. The three-argument constructor can fill the list at once, sorted, and typing in the
- * filter box requeries with a LIKE match on the typed text. OK needs a selected item, and a
- * double-click on the list acts the same as OK.
+ * filter box requeries with a LIKE match on the typed text, sorted, and selects the first match.
+ * OK needs a selected item, and a double-click on the list acts the same as OK. From the filter
+ * box Up and Down move the selection, Enter accepts it as OK does, and Escape closes the dialog
+ * without setting Value; Enter and Escape work the same on the list itself.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
         public winSelectItem(string tableName, string fieldName)
         {
             InitializeComponent();
+            HookKeyboard();
             TableName = tableName;
             FieldName = fieldName;
         }
@@ -40,6 +43,7 @@
             InitializeComponent();
             TableName = tableName;
             FieldName = fieldName;
+            HookKeyboard();
 
             if (showItems)
             {
@@ -51,6 +55,13 @@
             }
         }
 
+        private void HookKeyboard()
+        {
+            // Handlers are attached here so the keys work whichever constructor is used.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            lbItems.PreviewKeyDown += lbItems_PreviewKeyDown;
+        }
+
         #endregion Constructors
 
         #region Events
@@ -58,10 +69,58 @@
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Single quotes in the filter are doubled so the text stays inside the string literal,
-            // for example it's becomes it''s, giving LIKE '%it''s%'.
-            lbItems.ItemsSource = DBHelper.GetTable(string.Format("SELECT {0} FROM {1} WHERE {0} LIKE '%{2}%'", FieldName, TableName, txtFilter.Text.Replace("'", "''"))).AsDataView();
+            // for example it's becomes it''s, giving LIKE '%it''s%'. Results are sorted like the
+            // initial list so the first match is predictable.
+            lbItems.ItemsSource = DBHelper.GetTable(string.Format("SELECT {0} FROM {1} WHERE {0} LIKE '%{2}%' ORDER BY {0}", FieldName, TableName, txtFilter.Text.Replace("'", "''"))).AsDataView();
             lbItems.DisplayMemberPath = FieldName;
             lbItems.SelectedValuePath = FieldName;
+
+            // The first match is preselected so Enter accepts it straight away.
+            if (lbItems.Items.Count > 0)
+            {
+                lbItems.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter box keeps the focus while the arrows move the selection in the list, so
+            // the user can type, step to an item and accept it without the mouse.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (lbItems.SelectedIndex < lbItems.Items.Count - 1)
+                    {
+                        lbItems.SelectedIndex++;
+                    }
+                    ShowSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (lbItems.SelectedIndex > 0)
+                    {
+                        lbItems.SelectedIndex--;
+                    }
+                    ShowSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    btnOK_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ShowSelected()
+        {
+            if (lbItems.SelectedItem != null)
+            {
+                lbItems.ScrollIntoView(lbItems.SelectedItem);
+            }
         }
 
         #endregion Events
@@ -89,5 +148,20 @@
         {
             btnOK_Click(null, null);
         }
+
+        private void lbItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list accepts like a double-click; Escape closes without a value.
+            if (e.Key == Key.Enter)
+            {
+                btnOK_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
     }
 }
